The success panel counts its new attribute values up from zero after a delay, but clicking the exit label always closes the window straight away. A player who clicks while the numbers are still running never sees what the upgrade gave. We want an opt-in setting on the panel component: when it is on, a click on the exit label while any number is still pending or counting makes all of them show their final values at once, and the next click closes as usual. When nothing is running, the first click closes. It is off by default, and then clicking behaves exactly as today.

OnClickExit has one job today. It plays the close sound and asks the window manager to destroy the common success window, without looking at what is on screen. The numbers come from three coroutines, ShowNumToEffect, ShowNumEffect and ShowNumEffectNew. Each waits, then steps a label upward, and writes the exact target only at the very end. Nothing connects the two sides, so a click during the wait or the climb throws away the result the panel exists to show.

The time involved is long enough to matter. ShowNumToEffect with a target of 100 has a step of 6 and needs seventeen ticks of 0.04 seconds, so about 0.7 seconds on top of its delay. ShowNumEffect has a default wait of 1.11 seconds before its first tick. An impatient player can easily click inside that window, provided the exit label is already live by then, which it probably is, since its handler does not depend on these coroutines.

The behaviour I want is the familiar one: the first click completes, the second click closes. Some players and some screens may prefer the immediate close, though, and existing flows should not suddenly need two clicks. So it becomes a public bool, FinishNumbersOnFirstClick, which is false unless a prefab or a caller sets it. The window class already exposes this component through its Comp property, so code that opens the window can reach the setting there.

The obvious shortcut is StopAllCoroutines followed by writing the targets. I don't like it here, because it would also stop anything the base class may have started on the same behaviour, and I would still need to know each label's final text. A shared "skip" flag polled by the coroutines is the other candidate. It cannot interrupt WaitForSeconds, however, so a click during the wait would do nothing visible until the wait ran out.

What works for the wait as well as the climb is to know the final text up front. Each coroutine registers its label and its finished text before its first yield. StartCoroutine runs a coroutine up to that first yield immediately, so a number counts as running from the moment it is scheduled, not from its first tick. A click can then write every registered text directly, whatever stage the coroutine has reached.

The coroutines must also stop afterwards, or a late tick would overwrite the final number with an intermediate one. I give each run its own small record with a Finished mark, and check that mark after the initial wait and after every tick. A record per run is safer than a lookup by label. If the same label were ever started twice, the first run to end would otherwise remove the second run's entry and cut it short.

Computing the final text early means the formatting rules have to be available as strings. ShowNumToEffect spells out the same three-way choice twice, once in the loop and once at the end: plus sign first, then percent, then plain. I move that into _RowText, and the loop, the registration and the end all use the same rule. Its precedence stays exactly as it is, so a row with _plus set still never shows a percent sign.

ShowNumEffect goes through _Format, which rewrites a label in place and can apply both marks. I split out _FormatText, which does the same to a string, and let _Format call it. The order is unchanged: plus in front, then percent behind, so 150 with both flags becomes "+150%". The two helpers stay separate on purpose, because _RowText and _FormatText really do differ when both marks apply, and merging them would change what a row shows.

Take ShowNumEffect with a target of 160 and _plus set, with the setting on. Today a click after three ticks, when the label reads "+30", closes the window and "+160" is never seen. With the new behaviour that click puts "+160" in the label, marks the run finished and returns before the close sound. At its next tick the coroutine sees the mark and breaks out, leaving "+160" alone. The second click finds nothing running and closes.

With the setting off, the same click at "+30" skips the new check and goes straight to the sound and the window manager. Left alone, the run still shows "+10", "+20" and so on, then its exact end value. For a target of 100 in ShowNumToEffect the label still reaches "+102" on the last tick before settling on "+100", because I leave the step and tick lengths as they are.

Several cases need no special handling. A target of zero or less skips the loop, but it is still registered during its wait, so a click then fills it in and the next one closes. If some numbers have arrived and others haven't, only the unfinished ones are still registered, and one click completes them all. A panel that starts no counting has an empty list and closes on the first click. ShowNumEffectNew formats its whole sentence through content, so its registered text carries the colour markup too.

Hiding needs a little care. If hiding deactivates the object, Unity ends its coroutines without reaching their last line, and their records would stay behind. A later click could then write old numbers over new ones. So Hide clears the list after calling the base. If a coroutine does survive the hide, it simply finishes its own label and removes a record that is already gone, which does nothing. The class comment says Hide only calls the base, so that has to change with it.

I limit this to the numbers. Fades and slides that bring the rows in are separate tweens, and forcing them to their end would mean finishing animations with their own callbacks. After an early click a row may therefore still be fading in, but it fades in with its final value. The first click also stays silent, because the sound there belongs to closing and playing it without a close would mislead.

A test should pin down four things. With the setting off, one click during a count closes the window. With it on, one click during the initial wait and one in mid-count both leave every label at its exact final text, including "+150%" where both marks apply, and do not close. Letting several ticks pass afterwards must not change those labels. Finally, a click after all numbers have arrived closes at once, and OnCloseCallback runs only on the click that really closes.

@@ -12,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Derives its open and close lifecycle from BaseSubPanelComp; apart from AddReference, the Show,
-/// Hide and listener overrides here only call the base.
+/// Derives its open and close lifecycle from BaseSubPanelComp; apart from AddReference and Hide,
+/// the Show and listener overrides here only call the base.
 /// </summary>
 public class UICommonSuccessComponent : BaseSubPanelComp
 {
@@ -115,6 +115,8 @@
     public override void Hide()
     {
         base.Hide();
+        // Count-ups cut off by hiding must not be completed by a click on a later showing.
+        _runningNumbers.Clear();
     }
 
     /// <summary>
@@ -222,7 +224,9 @@
     /// </summary>
     IEnumerator ShowNumToEffect(UILabel lab, int targetNum, float delay = 0f, bool isPercent = false)
     {
+        RunningNumber running = BeginNumber(lab, _RowText(targetNum, isPercent));
         yield return new WaitForSeconds(delay);
+        if (running.Finished) yield break;
 
         int count = 0;
         int gap = targetNum / 15;
@@ -232,36 +236,21 @@
         while (count < targetNum)
         {
             yield return new WaitForSeconds(0.04f);
+            if (running.Finished) yield break;
             count += gap;
-
-            // _plus takes precedence over isPercent, so this method never shows both marks
-            // together, unlike _Format.
-            if (_plus)
-            {
-                lab.text = string.Format("+{0}", count);
-            }
-            else if (isPercent)
-            {
-                lab.text = string.Format("{0}%", count);
-            }
-            else
-            {
-                lab.text = count.ToString();
-            }
-        }
-
-        if (_plus)
-        {
-            lab.text = string.Format("+{0}", targetNum);
-        }
-        else if (isPercent)
-        {
-            lab.text = string.Format("{0}%", targetNum);
-        }
-        else
-        {
-            lab.text = targetNum.ToString();
-        }
+            lab.text = _RowText(count, isPercent);
+        }
+        EndNumber(running);
+    }
+
+    /// <summary>
+    /// Text of a counting attribute row. _plus takes precedence over isPercent, so a row never
+    /// shows both marks together, unlike _Format.
+    /// </summary>
+    string _RowText(int num, bool isPercent)
+    {
+        if (_plus) return string.Format("+{0}", num);
+        return isPercent ? string.Format("{0}%", num) : num.ToString();
     }
 
     /// <summary>
@@ -915,7 +904,9 @@
     /// </summary>
     IEnumerator ShowNumEffect(UILabel lab, int targetNum, float delta = 1.11f)
     {
+        RunningNumber running = BeginNumber(lab, _FormatText(targetNum.ToString()));
         yield return new WaitForSeconds(delta);
+        if (running.Finished) yield break;
         int count = 0;
         int gap = targetNum / 15;
         if (gap == 0)
@@ -923,12 +914,12 @@
         while (count < targetNum)
         {
             yield return new WaitForSeconds(0.01f);
+            if (running.Finished) yield break;
             count += gap;
             lab.text = count.ToString();
             _Format(lab);
         }
-        lab.text = targetNum.ToString();
-        _Format(lab);
+        EndNumber(running);
     }
 
         /// <summary>
@@ -937,24 +928,36 @@
         /// </summary>
         void _Format(UILabel lab)
         {
+            lab.text = _FormatText(lab.text);
+        }
+
+        string _FormatText(string text)
+        {
             if(_plus)
             {
-                lab.text = string.Format("+{0}", lab.text);
+                text = string.Format("+{0}", text);
             }
 
             if (_percentage)
             {
-                lab.text = string.Format("{0}%", lab.text);
+                text = string.Format("{0}%", text);
             }
+            return text;
         }
 
     /// <summary>
     /// Plays the close sound and asks the window manager to destroy the common success window. The
     /// type check covers each type the Set methods assign, so each of them triggers the fight
-    /// effect on close.
+    /// effect on close. With FinishNumbersOnFirstClick set, a click while numbers are running only
+    /// completes them and leaves the panel open.
     /// </summary>
     void OnClickExit(GameObject go)
     {
+        if (FinishNumbersOnFirstClick && FinishRunningNumbers())
+        {
+            return;
+        }
+
         SoundManager.Instance.PlayBtnScrollCloseSound();
         cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_CommonSuccess, true);
 
@@ -1018,16 +1021,46 @@
     /// </summary>
     IEnumerator ShowNumEffectNew(UILabel lab, int targetNum, string content, float delta = 0.1f)
     {
+        RunningNumber running = BeginNumber(lab, string.Format(content, targetNum.ToString()));
         yield return new WaitForSeconds(delta);
+        if (running.Finished) yield break;
         int count = 0;
         int gap = Mathf.Clamp(targetNum / 15, 1, int.MaxValue);
         while (count < targetNum)
         {
             yield return new WaitForSeconds(0.01f);
+            if (running.Finished) yield break;
             count += gap;
             lab.text = string.Format(content, count.ToString());
         }
-        lab.text = string.Format(content, targetNum.ToString());
+        EndNumber(running);
+    }
+
+    /// <summary>
+    /// Called before a count-up's first wait, so a number still in its delay counts as running.
+    /// </summary>
+    RunningNumber BeginNumber(UILabel lab, string finalText)
+    {
+        RunningNumber running = new RunningNumber { Lab = lab, FinalText = finalText };
+        _runningNumbers.Add(running);
+        return running;
+    }
+
+    void EndNumber(RunningNumber running)
+    {
+        running.Lab.text = running.FinalText;
+        running.Finished = true;
+        _runningNumbers.Remove(running);
+    }
+
+    /// <summary>
+    /// Shows the final text of every running number; returns false when none was running.
+    /// </summary>
+    bool FinishRunningNumbers()
+    {
+        bool any = _runningNumbers.Count > 0;
+        while (_runningNumbers.Count > 0) EndNumber(_runningNumbers[0]);
+        return any;
     }
 
     /// <summary>
@@ -1048,4 +1081,21 @@
     /// write it.
     /// </summary>
     int[] rightShow = new int[5];
+
+    /// <summary>
+    /// When set, clicking the exit label while numbers are still counting shows their final values
+    /// first, and only the next click closes the panel.
+    /// </summary>
+    public bool FinishNumbersOnFirstClick = false;
+
+    /// <summary>
+    /// One count-up in progress; its coroutine stops at the next tick once Finished is set.
+    /// </summary>
+    class RunningNumber
+    {
+        public UILabel Lab;
+        public string FinalText;
+        public bool Finished;
+    }
+    List<RunningNumber> _runningNumbers = new List<RunningNumber>();
 }
